Picking a texture for volumetric letters does nothing today: AplicarTextura clears the highlight, then drops both the texture and the material number. The chosen texture should show on every letter, in the requested material only. It should belong to the keyframe like the font does, switching at the end of the sub-segment and being put on the object by AplicarTo. A keyframe without a texture, or passing a null one, should show the letters' own texture again. Material numbers outside the three available change nothing. Saved XML must stay as it is, so textures are not restored on load.

AplicarTextura receives a Texture2D and a material number and reads neither. Its whole body fetches AssetMoverYGenerarPath from the GameObject and calls DesResaltar. Someone who picks a texture for volumetric letters therefore sees the highlight go away and nothing else. The class does declare a materials array with three entries, so the idea of several material slots per letter is already there, but the texture never reaches anything.

The cause is not only a missing assignment. AplicarTo just forwards to its base, and the blend in Interpolar_Especifico carries the font, the flags and the numbers, with no texture among them. If I only painted the renderers inside AplicarTextura, the next keyframe would know nothing about the choice and playback could not switch it. The texture has to be part of the state an instance holds, and it has to be applied from that state.

So each instance gets one texture per slot, with the same count of three as materials, and both arrays take their size from one constant. I leave the public materials array alone instead of using it as storage. It is public, so other code probably fills or reads it, and giving it a new meaning could surprise that code. An empty texture slot means that the letters show whatever texture their own material came with.

The harder part is going back. Suppose the first key has no texture and the second has one in slot 1. When playback reaches the second key and then loops to the first, treating an empty slot as "do nothing" would leave the second key's texture on the letters. The first key has to bring the letters' own texture back, so the own texture must be remembered somewhere before it is overwritten for the first time.

Remembering it in the keyframe instance does not work, because several instances act on the same letters. One of them could record another's texture as if it were the letter's own. A static dictionary would be shared by all of them, but it would keep entries and textures alive after the letters are gone. I prefer a small component added to each letter the first time it is textured. It lives exactly as long as the letter, and a letter created later starts with its own fresh record. Its array is public so that Unity copies it if the letter is instantiated again.

I store only the original textures there, not the original materials. Putting whole materials back would also undo a colour or any other property changed on them in the meantime. For the same reason the write goes through Renderer.materials, which gives each letter its own copies, and not through the shared ones, where a texture would spread to every object that uses the same material.

Those copies have a cost, so letters that nobody textures must not pay it. When a letter has no record and the instance has no texture to show, the loop skips it before touching its materials. A scene that never uses this feature only gains a walk over the child renderers on each AplicarTo. Once a letter has been textured it keeps its record and its slots are rewritten on every application, which is what makes returning to an untextured key work.

Order matters inside AplicarTextura. DesResaltar probably puts back the look the object had before it was highlighted, and that may include its materials. It therefore stays first and the texture goes on afterwards; the other way round, clearing the highlight could wipe what was just applied. The same order also means that the recorded originals are taken from the letters without their highlight.

In the blend, a texture is discrete, so it follows the rule Fontname and Horizontal already use: the target's value when the percentage is exactly 1, and the source's otherwise. With a wood texture in slot 0 of the source key and brick in slot 0 of the target, 0.99 gives wood and 1 gives brick. I copy the slots into this instance's array instead of assigning the array itself. Sharing the reference would let a later AplicarTextura on the blended instance write into the key it was blended from.

Take a letter with three materials and a call to AplicarTextura with a brick texture and number 1. Today the highlight clears and all three materials keep their textures. Afterwards material 1 shows brick while 0 and 2 still show their own textures. A second call with null and number 1 empties the slot, and material 1 returns to the texture it had at the start.

Number 3 or -1 is harmless today, because the number is never read, and it has to stay harmless. The highlight is still cleared and the method returns before it indexes anything. A letter with fewer than three materials is handled by limiting the loop to the slots it really has, so a texture in slot 2 simply does not appear on a letter with one material. A null entry in a renderer's material list is skipped, both when recording and when writing.

Persistence is the deliberate limit. The nodes have fixed short tags that saved files rely on, and a Texture2D handed in at runtime brings no source that could be written as a dependable reference. I leave the XML untouched and say so in the comments, because the header currently claims that a saved instance comes back field by field. If keyframes are duplicated elsewhere by way of that XML, the copy starts without textures; that still has to be checked. It is also worth confirming that the renderers below the object are all letters, since every one of them is treated as such.

The tests already create these instances through CrearPropiedadObjetoStatic, so new cases can start there. They should pin down that a texture lands only in the requested slot, that null brings back the first texture even after two different replacements, and that numbers -1 and 3 change no material. For the blend, one case at 0.99 and one at 1 fix the switching point, and a write to the blended instance must leave the source key untouched. A last case should apply a textured key and then an untextured one to the same object and expect the letters' own texture.

@@ -2,8 +2,10 @@
  * Holds the settings for volumetric letters: colour, spacing, font name, an invalid-character
  * token, horizontal and circular orientation, and three radii. Interpolar_Especifico blends two
  * keyframe instances into this one. Numeric fields are eased between the keys, while text and flag
- * fields switch at the end of the sub-segment. Especifico_ToXML and Especifico_FromXML write and
- * read the same short tags, so a saved instance can be restored field by field.
+ * fields switch at the end of the sub-segment. Each key can also carry one texture per letter
+ * material; these switch like the text fields and are put on the letters by AplicarTo.
+ * Especifico_ToXML and Especifico_FromXML write and read the same short tags, so a saved instance
+ * can be restored field by field, except for the textures, which are not saved.
  */
 using System.Text;
 using UnityEngine;
@@ -26,7 +28,11 @@
     public float Spacing = 1f;
     public float CircleRadius = 10;
     public float EndRadius = 180;
-    public Material[] materials = new Material[3];
+    private const int NumeroMateriales = 3;
+    public Material[] materials = new Material[NumeroMateriales];
+    // One texture per letter material. An empty slot means that the letters show the texture
+    // their own material came with.
+    internal Texture2D[] TexturasLetra = new Texture2D[NumeroMateriales];
     internal string Fontname = "ARLRDBD.ttf";
 
     public LetrasVolumeticasPTW()
@@ -43,12 +49,54 @@
 
     public override void AplicarTextura(Texture2D Textura, int MaterialNumero)
     {
+        // The highlight is cleared first, so that it cannot replace the texture applied below.
         GameObject.GetComponent<AssetMoverYGenerarPath>().DesResaltar();
+
+        if (MaterialNumero < 0 || MaterialNumero >= TexturasLetra.Length)
+            return;
+
+        // A null texture empties the slot and brings back the letters' own texture.
+        TexturasLetra[MaterialNumero] = Textura;
+        AplicarTexturas(GameObject);
     }
 
     public override void AplicarTo(GameObject Objeto, PathGameObject Path)
     {
         base.AplicarTo(Objeto, Path);
+        AplicarTexturas(Objeto);
+    }
+
+    /// <summary>
+    /// Puts this instance's textures on every letter below Objeto; empty slots get back the
+    /// texture the letter had before it was textured for the first time.
+    /// </summary>
+    private void AplicarTexturas(GameObject Objeto)
+    {
+        bool HayTexturas = System.Array.Exists(TexturasLetra, Textura => Textura != null);
+
+        foreach (Renderer Letra in Objeto.GetComponentsInChildren<Renderer>(true))
+        {
+            TexturasOriginalesLetra Originales = Letra.GetComponent<TexturasOriginalesLetra>();
+
+            if (Originales == null)
+            {
+                // Never textured and nothing to show: the letter keeps its shared materials.
+                if (!HayTexturas)
+                    continue;
+
+                Originales = Letra.gameObject.AddComponent<TexturasOriginalesLetra>();
+                Originales.Guardar(Letra.materials, NumeroMateriales);
+            }
+
+            Material[] MaterialesLetra = Letra.materials;
+            int Total = Mathf.Min(MaterialesLetra.Length, Originales.Texturas.Length);
+
+            for (int i = 0; i < Total; i++)
+            {
+                if (MaterialesLetra[i] != null)
+                    MaterialesLetra[i].mainTexture = TexturasLetra[i] != null ? TexturasLetra[i] : Originales.Texturas[i];
+            }
+        }
     }
 
     /// <summary>
@@ -83,13 +131,18 @@
         CircleRadius = FloatPTW.Lerp(From1.CircleRadius, To1.CircleRadius, Porcentaje1, From1.TweenType);
         Fontname = Porcentaje1 == 1 ? To1.Fontname : From1.Fontname;
         Horizontal = Porcentaje1 == 1 ? To1.Horizontal : From1.Horizontal;
+        // The slots are copied, not the array reference, so that a later AplicarTextura on this
+        // instance does not write into the key.
+        Texture2D[] TexturasClave = Porcentaje1 == 1 ? To1.TexturasLetra : From1.TexturasLetra;
+        TexturasClave.CopyTo(TexturasLetra, 0);
 
         return this;
     }
 
     /// <summary>
     /// Numbers are rounded with ToString(2), and all nodes are wrapped in FV and then Especifico;
-    /// each tag must match the one read in Especifico_FromXML.
+    /// each tag must match the one read in Especifico_FromXML. The letter textures are not
+    /// written, so a loaded instance starts without them.
     /// </summary>
     public override StringBuilder Especifico_ToXML()//definido en cada hijo
     {
@@ -132,3 +185,24 @@
         EndRadius = _PTW_XMLEspecifico.Nodo("ER", EndRadius.ToString(2), "0", true).ToFloat();
     }
 }
+
+/// <summary>
+/// Remembers the textures a letter had before LetrasVolumeticasPTW replaced any of them. It sits on
+/// the letter itself, so all keys share it and it disappears together with the letter.
+/// </summary>
+public class TexturasOriginalesLetra : MonoBehaviour
+{
+    // Public so that Unity copies it when the letter is instantiated again.
+    public Texture[] Texturas = new Texture[0];
+
+    public void Guardar(Material[] Materiales, int Maximo)
+    {
+        Texturas = new Texture[Mathf.Min(Materiales.Length, Maximo)];
+
+        for (int i = 0; i < Texturas.Length; i++)
+        {
+            if (Materiales[i] != null)
+                Texturas[i] = Materiales[i].mainTexture;
+        }
+    }
+}
